Building the two SuperRich tables accepts a validity-check request but does nothing with it. Content mistakes therefore go unnoticed: missions that share an Id, missions whose ParentID matches no staff row, staff rows without any mission, and entries in one category with the same Order, whose sequence is then arbitrary. Repeated Ids in the main lists surface only one per build.

When the check is requested, the build message should list all of these, ahead of the usual outcome text. Whether a build succeeds, what the tables contain, and builds without the check must stay as they are.

Both Build overrides take a checkValidity argument and go straight into the loop over container.items without looking at it. Nothing further down acts on it either. A caller who asks for a validity check gets exactly the build that a caller who does not ask gets, so the argument promises something the tables do not deliver.

The need comes from what the tables tolerate silently. The comment in the mission build says outright that missions get no duplicate check: two missions with Id 5 under ParentID 2 both land in the list for 2, while a lookup by 5 gives only the first. That is a sensible way to keep a build going, but an author who copies a row and forgets to change its Id never hears about it.

The link between the two kinds of rows is the second gap. The mission popup asks for GetSuperRichMissionList with the Id of a staff mission row, so a mission whose ParentID matches no such row is never found that way. The reverse also matters: a staff row that no mission points to leaves the popup with an empty list. Neither case is an error for the dictionaries, so neither leaves a trace.

SuperRichTable has its own quiet problem. SortOrder compares by Order only, and the comment above the sorting loop notes that List.Sort is not stable, so entries with equal Order may swap places. Two rows in one category with the same Order therefore have no defined sequence, and the data gives no hint that its author left the choice open.

I want the findings to be advice and not failures. Turning them into a false return would make content that loads today stop loading, which is far too strong for a staff row without missions. The build already reports through the ref message, and the header says it appends a line even on success, so that string is the natural channel. I add a warning heading with the file name and the number of findings, then one line per finding, and nothing at all when the content is clean.

The check runs at the top of Build, before any row is stored, and reads only the container. I could check after the loops against the filled dictionaries, but that loses information: the by-Id mission dictionary has already dropped the later entries, and a duplicate main Id has already made Build return. Working from the container shows every row, and it means the check cannot disturb what the tables end up holding.

Running first also fixes the one-at-a-time reporting of repeated main Ids. Take SuperRichData rows with Ids 4, 7, 4, 4, 7. Today the loop stops at the third row, so 7 only comes up after 4 has been repaired. With the check requested, the message first says that id 4 has 3 entries and id 7 has 2 entries, and then the loop stops at the same third row and fails as before.

For the mission table, take staff rows 2 and 3, and missions 5 under 2, 5 under 2 again, and 9 under 8. Under the present lines all three missions are stored and the content problems go unmentioned. With the check there are three findings: mission 5 has 2 entries under ParentID 2, 2; mission 9 has unknown ParentID 8; staff row 3 has no mission. The stored lists are the same in both cases.

For the category table, take Ids 11, 12 and 13 in one category with Orders 1, 1 and 2. The sort may give 11 before 12 or the other way round. The check yields one finding, naming the category, Order 1 and the ids 11, 12. I deliberately leave the sort alone. Making it stable would settle the sequence by file position, but it would also change a result nobody asked to change, and it would hide the tie instead of telling the author about it.

The tie check groups on Category and Order together, so equal Orders in different categories are not findings. A row copied whole, with the same Id, Category and Order, shows up twice: once as a repeated Id and once as a tie listing that Id twice. I accept that, since both statements are true and both disappear with the same correction.

The reporting format and the repeated-Id count are needed by both tables, so they belong in one small internal class, while the rules about parents and categories stay in the table that owns them. System.Linq is already imported, so GroupBy, Select and Distinct cost no new dependency. In practice they also keep first-appearance order, which makes the report follow the file and easy to work through.

One edge case needs care. A build that fails on a duplicate main Id returns without ever touching container.mitems. If that collection is null, a careless check would throw where Build returns false today, so I read the missions only when mitems is not null. When there is no duplicate, a null mitems still reaches the existing loop and behaves there as it does now.

Some comments have to follow. The header should mention the check, and the claim that missions get no duplicate check becomes false, so it now says that a repeated Id does not fail the build and is reported on request. The notes on the by-Id mission dictionary, on SortOrder and on the unstable sort gain a pointer to where the matter becomes visible. Whoever passes true for checkValidity will probably see longer messages; it still has to be checked that no one parses that text strictly.

Tests should pin three things. The mission example with the check on should give exactly those three findings and still return true, and with the check off its message should carry no warning at all. The 4, 7, 4, 4, 7 rows should report both Ids and still return false. Clean content with the check on should add no warning heading, because a report that always says something soon stops being read.

@@ -3,7 +3,8 @@
  * Id, and it also indexes SuperRichMission entries both by their own Id and grouped under
  * ParentID. SuperRichTable keys SuperRichData by Id and groups the entries by Category, sorting
  * each group by Order once at build time. Both fail the build on a duplicate Id in their main
- * list, and both append a success line with the item count.
+ * list, and both append a success line with the item count. When a validity check is requested,
+ * both first append a report of content mistakes; the report never changes the build result.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,57 @@
 
 namespace Evdebex.SuperRich
 {
+    /// <summary>
+    /// Collects the findings of one validity check and writes them to the build message.
+    /// </summary>
+    internal sealed class SuperRichContentCheck
+    {
+        private readonly List<string> _findings = new List<string>();
+
+        public void Add(string format, params object[] args)
+        {
+            _findings.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Adds one finding for each Id that occurs more than once. Example: the ids 4, 7, 4, 4
+        /// give a single finding, for Id 4 with 3 entries.
+        /// </summary>
+        public void AddDuplicateIds(string label, IEnumerable<int> ids)
+        {
+            foreach (var group in ids.GroupBy(id => id))
+            {
+                int count = group.Count();
+                if (count > 1)
+                {
+                    Add("{0} id:{1} has {2} entries", label, group.Key, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the message untouched when there are no findings.
+        /// </summary>
+        public void AppendTo(ref string message, string xmlFileName)
+        {
+            if (_findings.Count == 0)
+            {
+                return;
+            }
+
+            message += string.Format("Build Warning : {0}, {1} findings\n", xmlFileName, _findings.Count);
+            foreach (string finding in _findings)
+            {
+                message += string.Format("  [Check: {0}]\n", finding);
+            }
+        }
+    }
+
     public class SuperRichMissionTable : BaseTable<int, SuperRichMissionData, SuperRichMissionContainer, SuperRichMissionTable>
     {
         /// <summary>
         /// Maps a mission Id to its first SuperRichMission; later entries with the same Id are not
-        /// stored here.
+        /// stored here, and only a validity check names them.
         /// </summary>
         private Dictionary<int, SuperRichMission> _superrichmissio0nlist = new Dictionary<int, SuperRichMission>();
         /// <summary>
@@ -27,6 +74,12 @@
 
         protected override bool Build(ref string message, SuperRichMissionContainer container, bool checkValidity)
         {
+            // Runs before any row is stored, so the report is complete even if the build fails.
+            if (checkValidity)
+            {
+                CheckMissionContent(ref message, container);
+            }
+
             foreach (SuperRichMissionData item in container.items)
             {
                 // A duplicate Id stops the build. Rows added before it stay in items.
@@ -49,7 +102,8 @@
                 }
             }
 
-            // Missions get no duplicate check. Example: two missions with Id 5 under ParentID 2
+            // A repeated mission Id does not fail the build; CheckMissionContent reports it when
+            // a validity check is requested. Example: two missions with Id 5 under ParentID 2
             // both appear in the list for 2, while GetSuperRichMissionData(5) returns the first of
             // them.
             foreach (SuperRichMission item in container.mitems)
@@ -78,6 +132,74 @@
         }
 
         /// <summary>
+        /// Reports repeated Ids and broken links between the two lists. It reads only the
+        /// container and leaves the table alone.
+        /// </summary>
+        private void CheckMissionContent(ref string message, SuperRichMissionContainer container)
+        {
+            List<int> staffIds = new List<int>();
+            foreach (SuperRichMissionData item in container.items)
+            {
+                staffIds.Add(item.Id);
+            }
+
+            // A build that fails on a duplicate Id never reads mitems, so null must not throw here.
+            List<SuperRichMission> missions = new List<SuperRichMission>();
+            if (container.mitems != null)
+            {
+                foreach (SuperRichMission item in container.mitems)
+                {
+                    missions.Add(item);
+                }
+            }
+
+            SuperRichContentCheck check = new SuperRichContentCheck();
+            check.AddDuplicateIds("SuperRichMissionData", staffIds);
+            AddSharedMissionIds(check, missions);
+            AddBrokenLinks(check, staffIds, missions);
+            check.AppendTo(ref message, XmlFileName);
+        }
+
+        private static void AddSharedMissionIds(SuperRichContentCheck check, List<SuperRichMission> missions)
+        {
+            foreach (var group in missions.GroupBy(mission => mission.Id))
+            {
+                int count = group.Count();
+                if (count > 1)
+                {
+                    string parents = string.Join(", ", group.Select(mission => mission.ParentID.ToString()).ToArray());
+                    check.Add("SuperRichMission id:{0} has {1} entries, under ParentID {2}; lookup by id gives the first", group.Key, count, parents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A mission belongs to the SuperRichMissionData whose Id equals its ParentID. Reports
+        /// missions without such a row, and rows that no mission points to.
+        /// </summary>
+        private static void AddBrokenLinks(SuperRichContentCheck check, List<int> staffIds, List<SuperRichMission> missions)
+        {
+            HashSet<int> knownStaff = new HashSet<int>(staffIds);
+            HashSet<int> usedParents = new HashSet<int>();
+            foreach (SuperRichMission mission in missions)
+            {
+                usedParents.Add(mission.ParentID);
+                if (!knownStaff.Contains(mission.ParentID))
+                {
+                    check.Add("SuperRichMission id:{0} has unknown ParentID {1}", mission.Id, mission.ParentID);
+                }
+            }
+
+            foreach (int staffId in staffIds.Distinct())
+            {
+                if (!usedParents.Contains(staffId))
+                {
+                    check.Add("SuperRichMissionData id:{0} has no SuperRichMission", staffId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the values into a new list in dictionary order, so callers cannot change the
         /// table through it.
         /// </summary>
@@ -152,7 +274,8 @@
     {
         /// <summary>
         /// Sorts ascending by Order and treats a null entry as equal to anything. Example: Order 3
-        /// against Order 1 compares as positive, so the entry with Order 1 sorts first.
+        /// against Order 1 compares as positive, so the entry with Order 1 sorts first. Equal
+        /// Orders compare as 0; within one category a validity check reports them.
         /// </summary>
         public static int SortOrder(SuperRichData a, SuperRichData b)
         {
@@ -171,6 +294,12 @@
 
         protected override bool Build(ref string message, SuperRichContainer container, bool checkValidity)
         {
+            // Runs before any row is stored, so the report is complete even if the build fails.
+            if (checkValidity)
+            {
+                CheckCategoryContent(ref message, container);
+            }
+
             foreach (SuperRichData item in container.items)
             {
                 if (items.ContainsKey(item.Id))
@@ -203,7 +332,8 @@
             }
             
             // Sorting runs after all rows are added, so each list is ordered once. List.Sort is
-            // not stable, so entries with equal Order may swap places.
+            // not stable, so entries with equal Order may swap places. CheckCategoryContent names
+            // such entries when a validity check is requested.
             foreach (var data in categoryTable.Values)
             {
                 data.Sort(SortOrder);
@@ -213,6 +343,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports repeated Ids, and entries of one category that share an Order and so have no
+        /// fixed sequence. It reads only the container and leaves the table alone.
+        /// </summary>
+        private void CheckCategoryContent(ref string message, SuperRichContainer container)
+        {
+            List<SuperRichData> rows = new List<SuperRichData>();
+            foreach (SuperRichData item in container.items)
+            {
+                rows.Add(item);
+            }
+
+            SuperRichContentCheck check = new SuperRichContentCheck();
+            check.AddDuplicateIds("SuperRichData", rows.Select(row => row.Id));
+
+            foreach (var group in rows.GroupBy(row => new { row.Category, row.Order }))
+            {
+                if (group.Count() > 1)
+                {
+                    string tiedIds = string.Join(", ", group.Select(row => row.Id.ToString()).ToArray());
+                    check.Add("category {0} has Order {1} on ids {2}", group.Key.Category, group.Key.Order, tiedIds);
+                }
+            }
+
+            check.AppendTo(ref message, XmlFileName);
+        }
+
         public SuperRichData GetSuperRichData(int id)
         {
             SuperRichData data = null;
